Applying a canal space to a canal's geometry does nothing when the space reports no calculated fill. If the same geometry took a calculated fill earlier, it goes on showing that old fill percent, cable count and used area as if they were current. After such a call the geometry should no longer carry figures from the earlier space; they should go back to empty values. A geometry that has never taken a calculated fill must keep whatever it holds, and a space with a calculated fill must still be applied as now. Copies made for individual lengths should behave the same way.

ApplyCalculatedFill has two outcomes today. If the space has a calculated fill, it writes Filling, CablesCount and CablesSquare from FillPercent, CablesCount and UsedSpace. If it does not, the method returns before touching anything. That early return is right the first time a geometry meets a space, because there is nothing to copy. It is wrong the second time, because the three properties may still hold what an earlier space wrote, and nothing on the object says that those figures are out of date.

Take a space with FillPercent 42, CablesCount 6 and UsedSpace 310. After the first call the geometry holds 42, 6 and 310. Now apply a space whose HasCalculatedFill is false. Under the present lines the method returns at once and the geometry still holds 42, 6 and 310, although the space just applied supports none of it. Under the new lines the same second call puts all three back to the default of their type, which is 0, 0 and 0 if they are plain numbers, or null where a property is nullable.

The wrong figures can travel. ScsCanal passes a canal space straight into this method, and ScsCabelCanal and ScsTubeCanal hand the result of GetCopy to a model as its PropertiesObject. So a stale percent on the geometry probably ends up among the properties of a drawn element. Whether one geometry really goes through two applications in a single session depends on how the section is rebuilt, which still has to be checked, but the method is public and should not rely on being called only once.

The simplest repair would be to clear the three properties whenever HasCalculatedFill is false. I don't want that. The properties are assignable, and a geometry may have been given fill figures by some route other than this method. Today such a geometry comes through a call with an uncalculated space untouched, and that is reasonable behaviour: the space has no opinion, so it should not erase someone else's figures. Unconditional clearing would trade a stale value for a lost one.

What the method lacks is the knowledge of whether the present figures are its own. A private flag, _hasAppliedFill, supplies that. It becomes true after the three values are copied, and ResetAppliedFill acts only when it is true, then sets it back to false. For a geometry that starts with a Filling of 15 set elsewhere and has never taken a calculated fill, an uncalculated space leaves 15 in place both now and afterwards. I considered remembering the earlier values and restoring them, but those would describe a still older state and could be just as outdated, so empty values are the more honest answer.

One order of events does change in a way worth stating. If a calculated fill is applied, then somebody assigns Filling directly, and then an uncalculated space arrives, the reset clears the assigned value too, because the flag only records that this method wrote last time it had something to write. Catching that would mean tracking every assignment to the three properties, which is far more machinery than the case deserves. I also reset with the default literal, so the code does not have to commit to the exact numeric types. If the properties start out with something other than the type's default, the cleared state would differ from a fresh one; I think that is unlikely, but it is worth a look.

GetCopy needs no change in its statements. MemberwiseClone carries the private flag along with the figures, so a copy taken after a calculated fill knows where its numbers came from and can be reset in its own right. The flag is a plain bool, so resetting the original afterwards does not reach the copy, and the reverse holds too. That independence is easy to miss, because the copy does share its references with the original, so the comment on GetCopy should say it. The comment at the top of the file also has to change, since it describes the method as copying only and says nothing of a reset.

The rest of the method stays put. The null guard still runs first, so a null space throws before any figure is cleared. A space with a calculated fill overwrites all three values as before, including when it follows another calculated one. Applying an uncalculated space twice in a row is harmless, because the second call finds the flag already false.

Tests should pin four sequences: calculated then uncalculated gives empty figures; figures assigned directly and then an uncalculated space gives the same figures back; calculated, uncalculated, calculated again gives the last space's figures; and a copy taken after a calculated fill keeps its figures when only the original is reset, yet clears them when it receives an uncalculated space itself. The second case matters most, since it is the one a blunter fix would break.

@@ -1,9 +1,10 @@
 /*
  * Describes the geometry of one canal within a trace section view part and links it to its
  * database canal record. ApplyCalculatedFill copies the fill percent, cable count and used space
- * from a canal space, but only when that space reports a calculated fill. The generic subclass
- * exposes the database canal as its concrete type and makes shallow copies that differ only in
- * length.
+ * from a canal space that reports a calculated fill. When the space reports none, it resets the
+ * figures that an earlier call copied, so that they do not outlive the space they came from. The
+ * generic subclass exposes the database canal as its concrete type and makes shallow copies that
+ * differ only in length.
  */
 using System;
 using Prisarix.Acad;
@@ -20,6 +21,12 @@
 
 public abstract class ScsCanalGeomInfo : ScsCanalSegmentProperties,IRefToDb,IBuildingModelObjectSubId
 {
+    /// <summary>
+    /// True while the fill figures come from a canal space with a calculated fill. Figures that
+    /// were set in another way before any such space was applied are not marked.
+    /// </summary>
+    private bool _hasAppliedFill;
+
     protected ScsCanalGeomInfo(SectionTraceViewPart sectionTraceViewPart,DbScsCanal dbCanal)
     {
         Guard.ThrowIf.Argument.IsNull(sectionTraceViewPart, nameof(sectionTraceViewPart));
@@ -43,15 +50,38 @@
     /// </summary>
     public int SubId { get; set; }
 
+    /// <summary>
+    /// Takes the fill figures from the canal space. A space without a calculated fill has no
+    /// figures to give: those left by an earlier space are then reset, while a canal that never
+    /// took a calculated fill keeps what it holds.
+    /// </summary>
     public void ApplyCalculatedFill(ScsCanalSpace canalSpace)
     {
         Guard.ThrowIf.Argument.IsNull(canalSpace, nameof(canalSpace));
         if (!canalSpace.HasCalculatedFill)
+        {
+            ResetAppliedFill();
             return;
+        }
 
         Filling = canalSpace.FillPercent;
         CablesCount = canalSpace.CablesCount;
         CablesSquare = canalSpace.UsedSpace;
+        _hasAppliedFill = true;
+    }
+
+    /// <summary>
+    /// Empties the fill figures, but only if they were copied from a canal space.
+    /// </summary>
+    private void ResetAppliedFill()
+    {
+        if (!_hasAppliedFill)
+            return;
+
+        Filling = default;
+        CablesCount = default;
+        CablesSquare = default;
+        _hasAppliedFill = false;
     }
 }
 
@@ -72,7 +102,9 @@
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the copy shares SectionTraceViewPart, DBCanal and
     /// the other references with the original. Only Length is set anew, rounded to three decimals,
-    /// so 1.23456 becomes 1.235.
+    /// so 1.23456 becomes 1.235. The fill figures are copied as they stand, together with the mark
+    /// that they came from a canal space, so a later ApplyCalculatedFill on either object leaves
+    /// the figures of the other one alone.
     /// </summary>
     public ScsCanalGeomInfoT<T> GetCopy(double length)
     {
